The tasks toolbar always starts with its list sorted by "Last Update", newest first. This holds even though it already accepts `OrderByColumn` and `OrderByDirection` from its parent. Those two values are never read. A page that wants to open on a different sort, such as by title ascending, has no way to ask for one.

The toolbar should take its starting sort from those two parameters. When the parent leaves them empty, or passes a direction that is not recognised, it should fall back to today's "Last Update" descending. Existing pages that pass nothing should behave exactly as before.

Today `OnInitializedAsync` subscribes to the shared state and then writes two literals into the criteria object: `CriteriaDto.OrderBy.Column = "Last Update"` and `CriteriaDto.OrderBy.Direction = "desc"`. It then hands the criteria up through `SetSearchCriteria`. The component also declares `OrderByColumn` and `OrderByDirection` as `[Parameter]` properties, but nothing in the class reads them. A parent can set them and the Blazor runtime accepts them, yet they have no effect. The parent believes it has configured the initial ordering when it has not. This is the gap: the component advertises a way to choose the starting sort and then ignores it.

The fix follows from that. The initial sort should come from the parameters when they carry something useful, and from the existing literals otherwise. I keep the literals, but give them a name inside the class as two private constants, `DefaultOrderByColumn` and `DefaultOrderByDirection`. The fallback then reads as a fallback rather than as magic strings inside the lifecycle method. The file's header comment currently describes the sort as fixed. It becomes false and needs rewording. The parameters also get short doc comments so a parent author knows what values they take.

For the column I do very little: if `OrderByColumn` is null, empty or whitespace, use the default; otherwise use it trimmed. I deliberately do not try to validate the column against a list of known names. The set of columns the ordering control and the back end understand is not defined here, and guessing it would make the component reject values that are probably valid elsewhere. Trimming is safe, because a column name with leading or trailing spaces is almost certainly a markup slip rather than intended.

The direction deserves more care, because downstream code probably compares it against a small fixed vocabulary. The existing code writes `"desc"` in lower case, so I normalise to that shape: trim, lower-case with `ToLowerInvariant`, and accept `"asc"` and `"desc"`. I also map the spelled-out `"ascending"` and `"descending"` onto the short forms, since a parent author could plausibly write either. Anything else falls back to `"desc"` instead of being passed through. The reason is that an unknown direction reaching the query would likely be either ignored or treated inconsistently. Falling back keeps the behaviour identical to what such a page gets today.

I considered applying the parameters later as well, in `OnParametersSetAsync`, so that a parent changing `OrderByColumn` after the first render re-sorts the list. I am not doing that. After start-up, the ordering belongs to the user through the `NodesOrder` control and `OnOrderByHandler`. A parent re-render that pushes its parameter again would fight the user's choice. The `NodesOrder` control probably keeps its own display state, which would then disagree with the criteria. Treating the parameters as a starting point only avoids both problems. `OnOrderByHandler` and `OnFilteringHandler` stay as they are.

Two examples. With `OrderByColumn` and `OrderByDirection` both left unset, the present code sends criteria with column "Last Update" and direction "desc". The new code resolves both to the defaults and sends the very same values, so existing pages see no difference. With `OrderByColumn = "Title"` and `OrderByDirection = " ASC "`, the present code still sends "Last Update" and "desc". The new code sends "Title" and "asc".

Some edge cases. `OrderByDirection = "sideways"` with `OrderByColumn = "Title"` yields "Title" and "desc": the column is honoured and the direction falls back. `OrderByColumn = "   "` is treated as unset and yields "Last Update". Setting only a direction, such as "asc", gives "Last Update" ascending, which is a reasonable meaning for "oldest first".

The resolution happens in two small private helpers, `ResolveOrderByColumn` and `ResolveOrderByDirection`, called from `OnInitializedAsync`. The lifecycle method stays short and each rule is readable on its own. They are instance methods reading the parameters directly, in the same style as the rest of the class. They use only `string.IsNullOrWhiteSpace`, `Trim` and `ToLowerInvariant` from the base library, which is already covered by the existing `using System;`. No new imports are needed. The requirement that `CriteriaDto` and its `OrderBy` are set by the parent is unchanged, and I keep that part of the comment.

A test should render the component with each of these parameter combinations and capture the `NodesCriteriaDto` passed to `SetSearchCriteria`. It should assert the column and direction in each case: both unset, a valid column with mixed-case padded direction, the spelled-out "descending", an unknown direction, and a whitespace column. It should also confirm that a later call through the ordering callback still overrides the initial sort and sets `NewOrder`. That shows the parameters seed the sort without locking it.

@@ -1,8 +1,10 @@
 /*
  * Renders a collapsible navbar that holds a task filter and an ordering control, and keeps one
  * shared search-criteria object in step with both. On start it subscribes to the shared state's
- * change event so outside changes re-render it. It then sets the default sort to "Last Update"
- * descending and hands the criteria to the parent through SetSearchCriteria. The filter and order
+ * change event so outside changes re-render it. It then sets the starting sort from the
+ * OrderByColumn and OrderByDirection parameters, falling back to "Last Update" descending when
+ * they are empty or the direction is not recognised, and hands the criteria to the parent through
+ * SetSearchCriteria. The filter and order
  * handlers change that same CriteriaDto in place, flag what changed, and pass it back up. Dispose
  * removes the subscription.
  */
@@ -19,6 +21,9 @@
 {
     public class TasksTools : ComponentBase, IDisposable
     {
+        private const string DefaultOrderByColumn = "Last Update";
+        private const string DefaultOrderByDirection = "desc";
+
         [Inject]
         private SharedUI.Helpers.MMAppState State { get; set; } = null;
 
@@ -29,8 +34,15 @@
         public NodesCriteriaDto CriteriaDto { get; set; }
         [Parameter]
         public EventCallback<NodesCriteriaDto> SetSearchCriteria { get; set; }
+        /// <summary>
+        /// Column the task list is first sorted by. Null or blank means "Last Update".
+        /// </summary>
         [Parameter]
         public string OrderByColumn { get; set; }
+        /// <summary>
+        /// Direction of the first sort: "asc" or "desc" (case-insensitive; "ascending" and
+        /// "descending" are also accepted). Null, blank or anything else means "desc".
+        /// </summary>
         [Parameter]
         public string OrderByDirection { get; set; }
 
@@ -50,10 +62,35 @@
             // to this component after it is removed.
             State.ChangeState += StateHasChanged;
             // CriteriaDto and its OrderBy must already be set by the parent, since both are
-            // written here without null checks.
-            CriteriaDto.OrderBy.Column = "Last Update";
-            CriteriaDto.OrderBy.Direction = "desc";
+            // written here without null checks. The parameters only seed the first sort; later
+            // changes come from the ordering control.
+            CriteriaDto.OrderBy.Column = ResolveOrderByColumn();
+            CriteriaDto.OrderBy.Direction = ResolveOrderByDirection();
             await SetSearchCriteria.InvokeAsync(CriteriaDto);
+        }
+
+        private string ResolveOrderByColumn()
+        {
+            return string.IsNullOrWhiteSpace(OrderByColumn) ? DefaultOrderByColumn : OrderByColumn.Trim();
+        }
+
+        private string ResolveOrderByDirection()
+        {
+            if (string.IsNullOrWhiteSpace(OrderByDirection))
+            {
+                return DefaultOrderByDirection;
+            }
+            switch (OrderByDirection.Trim().ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    return "asc";
+                case "desc":
+                case "descending":
+                    return "desc";
+                default:
+                    return DefaultOrderByDirection;
+            }
         }
 
         private void OnOrderByHandler(OrderBy orderByInfo)
